The comparison question chooses its first factor only by difficulty, so a quiz cannot practise particular times tables. At difficulty 0 that factor is always 1, 5 or 10, and no difficulty reaches tables above 10.

Let whoever creates the question optionally supply the tables to practise. The first factor, which is the divisor in divisions, should then always come from those tables, and difficulty should control only how hard the other factor is. Reject an empty list or a table below 1 with an argument error. Questions created without tables must behave as they do today.

Today difficulty decides everything about the factors. SetValue maps 0 to Get1 and 1 to Get2, and any other value goes to Get3. According to the comment on the pools, Get1 takes its first factor from numbers, which holds 1, 5 and 10, Get2 takes it from numbers2, which holds 1 to 5, and Get3 draws both factors from 1 to 10. The constructor takes no arguments, so whoever builds the question has no say in which tables appear. A learner who needs the 7 table only meets 7 as a first factor at the hardest setting, mixed with nine other values, and the 11 and 12 tables never come up as first factors at all.

The first factor is the right one to pin down. The example in FillRequest shows that it is the left operand of a multiplication and the divisor of a division: with first 4, second 6 and local 24, the division shows 24, 4 and 6. Fixing the first factor to a table therefore covers both operations with facts from that table. FillRequest itself only needs a pair and its product, so it can stay as it is.

That leaves the question of what difficulty means once the tables are fixed. Ignoring it would make every level identical, which defeats the setting. The existing pools already express a progression: 1, 5 and 10 are the easy multipliers, 1 to 5 the middle ones, and 1 to 10 the full range. I use them for the second factor instead, so level 0 asks 7 times 1, 5 or 10, level 1 asks 7 times 1 to 5, and every other level, negatives included, asks 7 times 1 to 10. No new pools are needed.

The alternative is to let a derived class replace the numbers pools, but they are private, static and shared by every instance, and Get3 does not use them anyway. Changing each of the three generators to check for tables would spread one decision over three places. One extra generator, GetFromTables, chosen at the top of SetValue, keeps the three existing paths untouched. It takes the difficulty as an argument, and a small lambda gives it the parameterless shape that the delegate needs.

Existing callers matter here. The catalogue creates this question with new ComparisonQuestion(), and LOBinder derives from the class, so the class has to stay constructible without arguments, and I keep the parameterless constructor a real one rather than turn it into an optional parameter. It forwards null, which means no restriction, and practiceTables then stays null, so SetValue goes down the same difficulty branches as before. A derived quiz can hand its own tables to the base constructor when it wants them.

Some inputs cannot work. An empty array gives nothing to draw from, and a table of 0 would produce a division by zero as soon as a quotient is computed. Negative tables make no sense for this quiz either. I reject all of these in the constructor with an ArgumentException, because failing while a question is being generated would be random and hard to trace. The array is cloned, so a caller that later modifies its own copy cannot slip a 0 past that check. A table listed twice simply comes up more often, which I leave alone.

As an example, take tables 7 and 8. At difficulty 1 today neither can be the first factor, since numbers2 stops at 5. With the tables supplied, a draw of 7 and 4 passes 7, 4 and 28 to FillRequest, which shows either the multiplication with 28 or a variant, or 28 divided by 7 with 4 or a variant. With table 12 at difficulty 2, the pair 12 and 10 gives 120, a product no question reaches now. The wrong-value code probably handles that, since it works around whatever result it gets, but it still has to be checked.

Tests should pin that every first factor comes from the supplied tables at difficulties 0, 1, 2 and a negative value, and that the second factor stays in the matching pool. They should also cover both rejected inputs, a caller changing its array afterwards, and the parameterless constructor still drawing 1, 5 or 10 first at difficulty 0. A single table at difficulty 0 offers only three pairs, so repeated facts are more likely there; the varying shown values and the two operations probably keep the texts from repeating too often.

@@ -1,7 +1,8 @@
 /*
  * Builds true-or-false equation questions. Each round shows a multiplication or division equation,
  * either correct or carrying a nearby wrong value, and tags it with one of two picked patterns
- * saying whether it holds. SetValue picks a generator by difficulty. Each generator draws a factor
+ * saying whether it holds. SetValue picks a generator by difficulty, or GetFromTables when the
+ * question was built with its own times tables. Each generator draws a factor
  * pair and passes it to FillRequest, which chooses the operation, decides whether to show the true
  * value and formats the text. The text of each produced question is added to used_combinations.
  * IsAvailableOnAppearance checks that list and is the condition SetValue hands to RetryWhile.
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// First-factor pool for difficulty 0 (Get1). Get2 draws from numbers2, and Get3 draws both
-        /// factors from 1 to 10.
+        /// factors from 1 to 10. GetFromTables uses both pools for the second factor instead.
         /// </summary>
         private static readonly int[] numbers = new int[] { 1, 5, 10 };
         private static readonly int[] numbers2 = new int[] {  1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Tables the first factor is drawn from, or null when difficulty alone decides.
+        /// </summary>
+        private readonly int[] practiceTables;
 
         /// <summary>
         /// text_use marks an equation that holds and text_unuse one that does not. FillRequest
@@ -43,7 +49,22 @@
         /// </summary>
         private readonly WeightedSelector UsedBoard;
 
-        public ComparisonQuestion() {
+        public ComparisonQuestion() : this(null) {
+        }
+
+        /// <summary>
+        /// Limits the first factor, which is the divisor in divisions, to the given tables. Null
+        /// means no limit.
+        /// </summary>
+        public ComparisonQuestion(int[] tables) {
+            if (tables != null) {
+                if (tables.Length == 0 || Array.Exists(tables, t => t < 1)) {
+                    throw new ArgumentException("At least one table is needed, and each must be 1 or more.", "tables");
+                }
+
+                practiceTables = (int[])tables.Clone();
+            }
+
             category = StringTable.MultiplicationCategory();
             leafName = StringTable.ComparisonTitle();
 
@@ -65,11 +86,15 @@
 
         /// <summary>
         /// Difficulty 0 uses Get1, 1 uses Get2, and any other value, negatives included, uses Get3.
+        /// With practice tables, GetFromTables is used at every difficulty.
         /// </summary>
         public override void SetValue(int diff) {
             Func<ActionContent> localize;
 
-            if (diff == 0) {
+            if (practiceTables != null) {
+                localize = () => GetFromTables(diff);
+            }
+            else if (diff == 0) {
                 localize = Get1;
             }
             else if(diff == 1) {
@@ -119,6 +144,23 @@
             this.FillRequest(call, first, second, local);
 
             return call;
+        }
+
+        /// <summary>
+        /// Draws the first factor from the practice tables. Difficulty picks the second factor: 0
+        /// from numbers, 1 from numbers2, and any other value from 1 to 10.
+        /// </summary>
+        private ActionContent GetFromTables(int diff) {
+            var request = new ActionContent();
+
+            int first = RandomUtil.RandomItem(practiceTables);
+            int second = (diff == 0) ? RandomUtil.RandomItem(numbers)
+                : (diff == 1) ? RandomUtil.RandomItem(numbers2)
+                : RandomUtil.GetRandom().Next(1, 11);
+
+            this.FillRequest(request, first, second, first * second);
+
+            return request;
         }
 
         private void FillRequest(ActionContent request, int first, int second, int local) {
